When a ticket's serial numbers fail the pre-save check, the message names only one offending serial, so a clerk with several bad ones must fix and retry once per serial. Please have the message name all of them: every repeated serial in a row, every serial already in stock on an add, and, on a deduction, every serial missing from stock as well as every one still marked as inbound, both in one message. Long lists should show the first ten and the total count. Messages about a single serial must read exactly as they do today.

The serial check stops at the first serial it dislikes. In the repeat check, the catch around dic序列号.Add returns as soon as one key is already there. In the stock comparison, both loops over dic序列号.Keys return from inside the loop body. The rest of the ticket's serials are already in memory at that point, but nothing is said about them. Somebody who scans a wrong batch learns about it one serial per attempt.

The cause is only the early return, since the data needed for a fuller answer is there already. So I gather the offending serials in a small list during each loop and build the message afterwards. The alternative of joining complete sentences, one per serial, would need less rearranging, but it repeats the same long phrase for each serial and becomes unreadable quickly. Changing the return type to a list of problems would also work, but the method's contract is a string where "" means success, and I want to leave that alone.

For an add, take serials A1, B2 and C3 where A1 and C3 have stock rows. Today the result is 序列号【A1】在库存表中已存在，不能重复添加, and C3 only comes up on the next attempt. With the lists it becomes 序列号【A1,C3】在库存表中已存在，不能重复添加. If only A1 is in stock, the text is identical to today's, because joining a list of one gives just that serial. The fixed parts of every sentence stay as they are.

A deduction can fail in two ways: the serial has no stock row, or its row maps to true, which the message calls the inbound status. These need different wording, so they need separate lists. If A1 has the inbound status and B2 is missing, today's loop normally reports A1 alone. The new result is 在库存表中不存在序列号B2；序列号【A1】在库存表中已为入库状态，不能进行出库操作. I put the missing ones first, in the same order as the two tests in the loop, and add the separator only when both kinds occur. The conditions themselves do not move, so what passes today still passes and what fails still fails.

Repeats deserve the same treatment but have to stay per row, because get_商品信息提示 takes the goods ID of the row being checked. I therefore create the list inside the row loop and return right after that row's serials are walked, before the next row is looked at. That keeps the precedence between rows: a repeat in an earlier row is still reported ahead of a count mismatch in a later one. A serial entered three times lands in the catch twice, so I test the list before adding. With A1,A1,A1,B2,B2 and quantity 5, today's message names A1; the new one names A1,B2, each once.

Naming everything has its own risk, since a large ticket posted twice could produce hundreds of serials in one message. I cap the listing at ten and append the total, so eleven serials show the first ten followed by 等11个, while exactly ten show in full with no suffix. The joining lives in one private helper so that all four messages follow the same rule. A comma is a safe separator because the serials come from splitting on commas and so cannot contain one.

Callers should notice nothing except longer text. They probably only compare the result with "" and display it otherwise; it is still worth checking that nobody matches on the full wording of a message with several serials. The comment at the top that speaks of the first problem found stops being accurate, as does the one describing what the catch does, so both need rewording.

Tests should pin down the single-serial text for each of the four messages, two offenders in one message for each, the mixed deduction with its order and separator, a serial repeated three times being named once, and the boundary between ten and eleven serials. A clean ticket must still return "" in both directions.

@@ -2,7 +2,8 @@
  * Validates and applies serial-number changes for inbound, outbound and warehouse-transfer tickets
  * against the serial stock table. Each Check_ method loads a ticket's line rows and turns each
  * into a record holding quantity, goods ID and a comma-joined serial string. It passes the list to
- * check_序列号_仓库, which returns "" on success or a message describing the first problem found. The
+ * check_序列号_仓库, which returns "" on success or a message describing the first check that failed.
+ * Repeated serials of a row, and serials failing the stock comparison, are named together. The
  * Save and 增减 methods then write to the serial stock table by adding rows with the in status,
  * deleting rows after confirming they exist in a warehouse, or modifying status and warehouse.
  * They do not repeat the count, duplicate or goods checks, so those depend on the matching check
@@ -15,6 +16,19 @@
 {
     public static class 序列号
     {
+        /// <summary>
+        /// 把多个序列号合并成提示信息中的文字
+        /// </summary>
+        /// <param name="lst_序列号"></param>
+        /// <returns> 最多列出前10个序列号，超过时在后面注明总数</returns>
+        private static string join_序列号(List<string> lst_序列号)
+        {
+            const int int_最多 = 10;
+            // Serials come from splitting on commas, so a comma cannot be part of one.
+            if (lst_序列号.Count <= int_最多) return string.Join(",", lst_序列号.ToArray());
+            return string.Join(",", lst_序列号.GetRange(0, int_最多).ToArray()) + "等" + lst_序列号.Count.ToString() + "个";
+        }
+
         /// <summary>
         /// 保存前，序列号检查
         /// </summary>
@@ -59,20 +73,23 @@
                 if (int_所有序列号 == 1 && arr_所有序列号[0] == "") int_所有序列号 = 0;
                 if (int_所有序列号 != Math.Abs(temp.deci_数量))
                     return Biz_Common.get_商品信息提示(string.Concat("商品的序列号数量与数量不相符，应该为【", Math.Abs(temp.deci_数量).ToString("0"), "】"), temp.Int_商品ID);
+                List<string> lst重复 = new List<string>();
                 foreach (string temp2 in arr_所有序列号)
                 {
                     try
                     {
-                        // Dictionary.Add throws on an existing key, and the catch turns the first
-                        // repeated serial into a message naming it and the goods. The stored value
+                        // Dictionary.Add throws on an existing key, and the catch collects each
+                        // repeated serial once for the message after the loop. The stored value
                         // is never read; only the keys matter.
                         dic序列号.Add(temp2, 0);
                     }
                     catch
                     {
-                        return Biz_Common.get_商品信息提示(string.Concat("商品中有重复的序列号【", temp2, "】，不能保存"), temp.Int_商品ID);
-                    }
-                }
+                        if (!lst重复.Contains(temp2)) lst重复.Add(temp2);
+                    }
+                }
+                if (lst重复.Count > 0)
+                    return Biz_Common.get_商品信息提示(string.Concat("商品中有重复的序列号【", join_序列号(lst重复), "】，不能保存"), temp.Int_商品ID);
             }
             //2.检查某一商品是否属于启用序列号，是否序列号信息与启用信息相同
             Dictionary<int, o_Goods> dic商品信息 = new Dictionary<int, o_Goods>();
@@ -134,20 +151,32 @@
             // row in any status is rejected.
             if ((string)str_增加或删除 == g_常量.str_增减_直接增加)
             {
+                List<string> lst已存在 = new List<string>();
                 foreach (string temp in dic序列号.Keys)
                 {
-                    if (dic库存.ContainsKey(temp)) return "序列号【" + temp + "】在库存表中已存在，不能重复添加";
-                }
+                    if (dic库存.ContainsKey(temp)) lst已存在.Add(temp);
+                }
+                if (lst已存在.Count > 0) return "序列号【" + join_序列号(lst已存在) + "】在库存表中已存在，不能重复添加";
             }
             // For a deduction, each serial must have a stock row, and the check passes only when
-            // that row's status is not int_In.
+            // that row's status is not int_In. Both kinds of failure go into one message.
             if ((string)str_增加或删除 == g_常量.str_增减_直接扣除)
             {
+                List<string> lst不存在 = new List<string>();
+                List<string> lst已入库 = new List<string>();
                 foreach (string temp in dic序列号.Keys)
                 {
-                    if (!dic库存.ContainsKey(temp)) return "在库存表中不存在序列号" + temp;
-                    else if (dic库存[temp]) return "序列号【" + temp + "】在库存表中已为入库状态，不能进行出库操作";
-                }
+                    if (!dic库存.ContainsKey(temp)) lst不存在.Add(temp);
+                    else if (dic库存[temp]) lst已入库.Add(temp);
+                }
+                string str提示 = "";
+                if (lst不存在.Count > 0) str提示 = "在库存表中不存在序列号" + join_序列号(lst不存在);
+                if (lst已入库.Count > 0)
+                {
+                    if (str提示 != "") str提示 += "；";
+                    str提示 += "序列号【" + join_序列号(lst已入库) + "】在库存表中已为入库状态，不能进行出库操作";
+                }
+                if (str提示 != "") return str提示;
             }
             // "" is the success value that every caller tests for.
             return "";
